The settings class retries every failure as though it could pass. A damaged settings file or an exception thrown by a change subscriber is repeated up to 25 times, and subscribers are called again on each round. At the same time the pauses are so short that a settings file briefly held by another process is hardly waited for.

Retry only failures to reach the file that may clear, and wait long enough for them to do so, but less than a second in all. Other failures should surface at once, and a failing change subscriber should not be called repeatedly.

The retry policy rests on a detection strategy whose IsTransient returns true whatever exception it is given. The policy therefore cannot tell a locked file from a malformed one, or either of them from a bug in a subscriber. Everything that goes wrong inside ExecuteAction is run again until the 25 retries are spent, and only then does the caller learn of it.

The timing is wrong in the other direction. The initial interval and the increment are both 100 ticks, so the nominal pauses run from 100 to 2500 ticks, which adds up to 32500 ticks, or 3.25 milliseconds. A virus scanner or a second instance of the program can easily hold a file for longer than that. The policy is generous with failures that never heal and stingy with the ones that do.

The two faults are best mended together. Longer pauses alone would make a corrupt file or a faulty subscriber stall the caller for no benefit, while a stricter test alone would still give up on a real lock after a few milliseconds. Once permanent failures drop out immediately, I can afford 8 retries with 20 milliseconds as both interval and increment. That gives nominal pauses of 20 to 160 milliseconds, 720 in total, which keeps the wait under a second even if the action runs on a user interface thread.

For the classification, plain IOException and UnauthorizedAccessException are the obvious candidates, but they are not enough. The configuration system tends to report file trouble as a ConfigurationErrorsException, sometimes wrapping the cause and probably sometimes without one. So I count that type as passing too, unless it carries a line number. A line above zero means that the file was opened and its content rejected, and reading the same content again will not help. A wrapper may have no line of its own, so I walk the whole InnerException chain and let one permanent finding outweigh any passing one.

Some IOException subclasses also describe a state that waiting does not cure: a missing directory, a missing drive or a path that is too long. I treat those as permanent. I deliberately leave FileNotFoundException among the retried ones, because a file can be absent for a moment while another writer replaces it. Anything unrecognised, such as InvalidOperationException or SettingsPropertyNotFoundException, is not retried.

The type test does not fully protect subscribers, since a handler may itself throw an IOException. In Reload the OnPropertyChanged call sits inside ExecuteAction, so such a handler, and every handler before it, would still be run again. Raising the event touches no file on its own account, so I call it directly. A subscriber that reads RecentFiles in response still goes through the getter, which has its own retry. The RecentFiles setter has the same problem, because assigning through the indexer raises the change events as well as possibly loading the stored value first. I split it: a read under the policy makes sure the value is loaded, and the assignment follows once, outside the policy.

Two inputs show the difference. Suppose a PropertyChanged subscriber throws InvalidOperationException when RecentFiles is set. Today the assignment is attempted 26 times, the first try plus 25 retries, and the subscriber is called each time; afterwards it is called once and the exception reaches the caller directly. Suppose instead that a load fails with a ConfigurationErrorsException whose Line is 12, wrapped in another whose Line is 0. Today IsTransient answers true. With the chain walk the outer one counts as passing, the inner one is permanent, and the answer is false.

The public shape stays as it is: ErrorDetectionStrategy.On() still returns the same strategy type, and RecentFiles keeps its name, type and default. Callers will notice that permanent errors arrive sooner and that a persistent lock may hold them for up to roughly 0.7 seconds of pauses. The comment at the top says that each write runs through the policy, and the policy's summary says that every exception is transient; both become false, so I reword them.

Tests can address IsTransient directly, as it is public. They should pin true for an IOException, an UnauthorizedAccessException and a ConfigurationErrorsException without a line, and false for one with a line, for the same wrapped in one without, for a PathTooLongException and for an InvalidOperationException. Two more should attach a subscriber that throws an IOException, then set RecentFiles in one case and call Reload in the other, and check that it is called exactly once.

@@ -1,20 +1,23 @@
 /*
- * Application settings holding one user-scoped string, RecentFiles, with each read, write, save
- * and value-clear run through a shared retry policy.
+ * Application settings holding one user-scoped string, RecentFiles. Loading, saving and clearing
+ * values run through a shared retry policy that repeats only failures likely to pass; change
+ * notifications are raised outside it.
  */
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.TransientFaultHandling;
 
 namespace SolbeLor.Tools.FileManagement.Properties {
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("SolbeLor.SettingsFileGenerator", "1.0.19.2000")]
     public sealed class Settings : global::System.Configuration.ApplicationSettingsBase {
         /// <summary>
-        /// Every exception counts as transient, so a failing action is retried up to 25 times, with
-        /// 100 ticks (10 microseconds) as both the initial interval and the increment.
+        /// Failures that may pass are retried up to 8 times, with 20 milliseconds as both the
+        /// initial interval and the increment, so a lasting failure is given up after less than a
+        /// second of waiting. All other failures surface at once.
         /// </summary>
         private static Microsoft.Practices.EnterpriseLibrary.TransientFaultHandling.RetryPolicy retry =
-            new(ErrorDetectionStrategy.On(), 25, new TimeSpan(100), new TimeSpan(100));
+            new(ErrorDetectionStrategy.On(), 8, TimeSpan.FromMilliseconds(20), TimeSpan.FromMilliseconds(20));
 
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
@@ -26,11 +29,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts a failure to reach the settings file as transient, unless some exception in the
+        /// chain shows that trying again cannot help.
+        /// </summary>
         public class ExceptionTypeErrorDetectionStrategy : ITransientErrorDetectionStrategy
         {
             public bool IsTransient(Exception ex)
             {
-                return true;
+                bool transient = false;
+                for (var current = ex; current != null; current = current.InnerException)
+                {
+                    if (IsPermanent(current))
+                    {
+                        return false;
+                    }
+                    transient |= current is IOException
+                        || current is UnauthorizedAccessException
+                        || current is ConfigurationErrorsException;
+                }
+                return transient;
+            }
+
+            private static bool IsPermanent(Exception ex)
+            {
+                // A line number means the file was read and its content rejected.
+                return (ex is ConfigurationErrorsException error && error.Line > 0)
+                    || ex is DirectoryNotFoundException
+                    || ex is DriveNotFoundException
+                    || ex is PathTooLongException;
             }
         }
         public static Settings Default {
@@ -42,7 +69,13 @@
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string RecentFiles {
             get { return retry.ExecuteAction(() => ((string)(this["RecentFiles"]))); }
-            set { retry.ExecuteAction(() => this["RecentFiles"] = value); }
+            set
+            {
+                // Loads the stored value under the retry policy first; the assignment raises the
+                // change events and so runs only once.
+                retry.ExecuteAction(() => this["RecentFiles"]);
+                this["RecentFiles"] = value;
+            }
         }
 
         public override void Save()
@@ -66,11 +99,11 @@
             }
 
             // Raises PropertyChanged for every setting so bindings refresh after the cache is
-            // cleared.
+            // cleared. Not retried, as that would call the subscribers again.
             foreach (SettingsProperty prop in Properties)
             {
                 var propertyEvent = new PropertyChangedEventArgs(prop.Name);
-                retry.ExecuteAction(() => OnPropertyChanged(this, propertyEvent));
+                OnPropertyChanged(this, propertyEvent);
             }
         }
     }
